The drawing helpers in Trace (every DrawLine and DrawRay overload) are empty, so anyone who calls them to see a direction, a hit point or a path in the editor gets nothing, and nothing warns them. Logging in the same class works and can be switched off with Trace.enable, but drawing cannot be switched at all. These helpers should really draw in the scene. When enable is false they should stay silent, just as the console output does. Overloads that leave out colour, duration or depth testing should behave as Unity's own debug drawing does.

At present the eight drawing methods have empty bodies. Their summaries say plainly that they do nothing. The two DrawLine and DrawRay families take the same argument shapes as Unity's own debug drawing: start and end (or start and dir), then an optional colour, duration and depthTest. A caller who swaps UnityEngine.Debug.DrawLine for Trace.DrawLine, expecting the same routing as the log calls, loses the line without any notice. That is the gap to close.

The cause is not subtle. The methods were declared to mirror Unity's API surface and were never filled in. The only switch in the class is the public static enable flag, read through the private isEnable property. The comment inside isEnable says the flag is read on every call, so changing it at run time takes effect on the next call. The drawing methods should follow that flag in the same way, so that one switch governs all debug output from this class.

I want each family to have a single place that checks the flag and talks to Unity. The full overload, with start, end, colour, duration and depthTest, becomes the only method in its family that tests isEnable. It then calls UnityEngine.Debug.DrawLine with all five arguments. The three shorter overloads fill in the missing arguments and forward to it. DrawRay gets the same shape, ending in UnityEngine.Debug.DrawRay. This way the gate sits in two places, not eight, and a later change to how drawing is gated has to touch only those two.

The other shape the code suggests is to give every overload its own copy of the gate and call the matching Unity overload directly. That avoids choosing default values in this class. It also copies the early return eight times, and the copies can drift apart. The cost of forwarding is that I must spell out the defaults myself. Unity documents them as Color.white, a duration of 0 and depthTest true. With those values, a two-argument call through Trace draws exactly what the same two-argument call on UnityEngine.Debug would draw. I accept that small dependency for the single gate.

I also considered wrapping the bodies in an editor-only preprocessor check, or marking the methods conditional. Neither fits. The class's own rule is that enable decides whether debug output happens. A compile-time switch would work against that flag rather than with it, and in a test a caller can no longer turn it back on. Unity already makes debug drawing a no-op outside the editor, so a player build pays only the cost of the call and the flag check. Drawing through Gizmos is not an option either, because it only works inside OnDrawGizmos callbacks, while these helpers are called from ordinary game code.

Here is a concrete case. Trace.DrawLine(Vector3.zero, Vector3.up) today does nothing at all. With the new lines and enable left at its default of true, it forwards as DrawLine(Vector3.zero, Vector3.up, Color.white, 0.0f, true). That draws a white segment from (0,0,0) to (0,1,0) for one frame, hidden behind any geometry in front of it. With enable set to false, the same call reaches the full overload, sees isEnable false and returns before Unity is touched. The result is the same as today.

For a ray, take Trace.DrawRay(Vector3.zero, new Vector3(2, 0, 0), Color.red, 1.5f). Today it does nothing. Afterwards it forwards with depthTest true and draws a red segment from the origin to (2,0,0) that stays visible for one and a half seconds. The dir argument carries both direction and length, so the end point is start plus dir. I note that in the parameter documentation so nobody expects a unit-length ray.

Several edge cases are worth writing down. A duration of 0 does not mean "never shown". It means the line lasts a single frame, which suits per-frame calls from Update. A zero-length dir or identical start and end give a degenerate segment that Unity simply does not show, and that needs no special handling here. With depthTest false the line draws over scene geometry, which is what a caller wants when marking something behind a wall. Lines appear in the Scene view. The Game view shows them only when gizmo display is on, and that belongs in the summary of the full overloads so a caller does not think the helper is broken.

The enable flag is read on each call, not cached. So a script that sets Trace.enable = false partway through a frame stops further lines from that point on, but lines already submitted with a duration keep showing until they expire. That matches how Unity's debug drawing works, and I see no reason to track and cancel earlier lines. The isEnable comment currently speaks only of log calls, so I widen it to say that log and draw calls both read the flag fresh.

The documentation around the flag needs the same care. The summary of enable says it turns on debug output. After this change it governs drawing too, so I name DrawLine and DrawRay there. The class summary gets a line saying that the drawing helpers follow the same switch. Each drawing method's summary drops "何もしない", which would now be false, and says instead that it draws unless enable is false. The shorter overloads also state which defaults they apply.

Signatures stay exactly as they are. Parameter names, parameter types and the static void return are unchanged, so any existing call keeps compiling and binds to the same overload. The change callers will notice is the intended one: calls that used to vanish now produce lines in the editor while enable is true. None of the program's known call sites use the drawing helpers today. The demo and UI scripts and the canvas tests call Log, LogWarning, LogError, LogException and set enable. None of those paths go through the drawing code, so their behaviour is unchanged.

I add no new types or members. UnityEngine.Color.white, UnityEngine.Debug.DrawLine and UnityEngine.Debug.DrawRay all come from the engine namespace the file already spells out in full everywhere. I follow that habit and add no using directive. Inline comments stay in English and the XML documentation stays in Japanese, matching the rest of the class.

On testing: the drawn lines themselves cannot easily be checked from an edit-mode test, since Unity exposes no query for debug lines. What a test can pin down is that every overload can be called with enable true and with enable false without throwing, and that switching enable between calls raises no error. The visual side is best checked by hand in a scene. Draw a line and a ray with each overload, confirm the white default, the one-frame lifetime and the depth behaviour, then set enable false and confirm nothing new appears. That covers both the forwarding of defaults and the single gate in each family.

@@ -1,10 +1,11 @@
 /// <summary>
 /// デバッグ出力に関する処理を簡略化したクラス。
+/// 線やレイのデバッグ描画も、同じenableで切り替える。
 /// </summary>
 public class Trace
 {
 	/// <summary>
-	/// trueなら、デバッグ出力を行う。
+	/// trueなら、デバッグ出力とデバッグ描画（DrawLine、DrawRay）を行う。
 	/// </summary>
 	public static bool enable = true;
 
@@ -16,7 +17,7 @@
 		get
 		{
 			// The flag is read on every call, so setting enable at run time takes effect from the
-			// next log call on.
+			// next log or draw call on.
 			return enable;
 		}
 	}
@@ -144,59 +145,114 @@
 	}
 
 	/// <summary>
-	/// 線の描画（何もしない）。
-	/// </summary>
+	/// 線の描画。enableがfalseなら何もしない。
+	/// 色は白、表示は1フレーム、深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="end">終点（ワールド座標）。</param>
 	public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
 	{
-	}
-
-	/// <summary>
-	/// 線の描画（何もしない）。
-	/// </summary>
+		DrawLine(start, end, UnityEngine.Color.white, 0.0f, true);
+	}
+
+	/// <summary>
+	/// 線の描画。enableがfalseなら何もしない。
+	/// 表示は1フレーム、深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="end">終点（ワールド座標）。</param>
+	/// <param name="color">線の色。</param>
 	public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
 	{
-	}
-
-	/// <summary>
-	/// 線の描画（何もしない）。
-	/// </summary>
+		DrawLine(start, end, color, 0.0f, true);
+	}
+
+	/// <summary>
+	/// 線の描画。enableがfalseなら何もしない。
+	/// 深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="end">終点（ワールド座標）。</param>
+	/// <param name="color">線の色。</param>
+	/// <param name="duration">表示する秒数。0なら1フレームだけ表示する。</param>
 	public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration)
 	{
-	}
-
-	/// <summary>
-	/// 線の描画（何もしない）。
-	/// </summary>
+		DrawLine(start, end, color, duration, true);
+	}
+
+	/// <summary>
+	/// 線の描画。enableがfalseなら何もしない。
+	/// 線はシーンビューに表示され、ゲームビューではギズモ表示が有効なときだけ見える。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="end">終点（ワールド座標）。</param>
+	/// <param name="color">線の色。</param>
+	/// <param name="duration">表示する秒数。0なら1フレームだけ表示する。</param>
+	/// <param name="depthTest">trueなら手前の物体に隠れる。</param>
 	public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration, bool depthTest)
 	{
-	}
-
-	/// <summary>
-	/// レイの描画（何もしない）。
-	/// </summary>
+		// Drawing follows the same switch as the log methods, so clearing enable hides the lines
+		// as well as the console output. The shorter overloads all end up here.
+		if (!isEnable)
+		{
+			return;
+		}
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+	}
+
+	/// <summary>
+	/// レイの描画。enableがfalseなら何もしない。
+	/// 色は白、表示は1フレーム、深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="dir">向きと長さ。startからstart+dirまで描く。</param>
 	public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir)
 	{
-	}
-
-	/// <summary>
-	/// レイの描画（何もしない）。
-	/// </summary>
+		DrawRay(start, dir, UnityEngine.Color.white, 0.0f, true);
+	}
+
+	/// <summary>
+	/// レイの描画。enableがfalseなら何もしない。
+	/// 表示は1フレーム、深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="dir">向きと長さ。startからstart+dirまで描く。</param>
+	/// <param name="color">レイの色。</param>
 	public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color)
 	{
-	}
-
-	/// <summary>
-	/// レイの描画（何もしない）。
-	/// </summary>
+		DrawRay(start, dir, color, 0.0f, true);
+	}
+
+	/// <summary>
+	/// レイの描画。enableがfalseなら何もしない。
+	/// 深度テストありで描く。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="dir">向きと長さ。startからstart+dirまで描く。</param>
+	/// <param name="color">レイの色。</param>
+	/// <param name="duration">表示する秒数。0なら1フレームだけ表示する。</param>
 	public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration)
 	{
-	}
-
-	/// <summary>
-	/// レイの描画（何もしない）。
-	/// </summary>
+		DrawRay(start, dir, color, duration, true);
+	}
+
+	/// <summary>
+	/// レイの描画。enableがfalseなら何もしない。
+	/// レイはシーンビューに表示され、ゲームビューではギズモ表示が有効なときだけ見える。
+	/// </summary>
+	/// <param name="start">始点（ワールド座標）。</param>
+	/// <param name="dir">向きと長さ。startからstart+dirまで描く。</param>
+	/// <param name="color">レイの色。</param>
+	/// <param name="duration">表示する秒数。0なら1フレームだけ表示する。</param>
+	/// <param name="depthTest">trueなら手前の物体に隠れる。</param>
 	public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest)
 	{
+		// Same gate as DrawLine; the shorter DrawRay overloads all end up here.
+		if (!isEnable)
+		{
+			return;
+		}
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 
 	/// <summary>
